The CHECKSUM address-range rule does not check two things. It hands the raw bytes of SOURCE-START-ADDRESS and SOURCE-END-ADDRESS to a generic helper. Whether zero-padded values of different widths, such as 0000F000 against 1000, are compared by magnitude therefore depends on how that helper treats arrays of unequal length. It also never reports an address element that is present but holds no bytes. Such a CHECKSUM passes silently, yet its range cannot be evaluated.

The rule should compare both addresses as unsigned numbers, whatever their padding. It should also raise a fatal issue naming the address that is empty.

Today the rule returns early unless SOURCE-END-ADDRESS exists. It then reports "No SOURCE-START-ADDRESS defined." when the start is missing. Otherwise it fetches both VByteStream values and passes `GetBytes()` of each to `ValueUtil.IsByteArray1LargerThanByteArray2`. A true result becomes a suffix that quotes both values after a 0x prefix, and a non-empty suffix becomes one Issue at the rule's level.

The weak point is that the whole judgement rests on that shared helper. The rule itself says nothing about what an address means. ODX byte streams carry no fixed width, so one author may write a start address as 0000F000 and the end as 1000. Whether the helper compares those as numbers or by length or position is not pinned down here. Probably it does not strip padding, because it is a generic byte-array comparison. For this rule, the only sensible meaning is the numeric value of a big-endian unsigned address.

The second gap is an address element that exists but is empty. The element is present, so the `Has...` checks pass, and `GetBytes()` then yields nothing, possibly null. The helper either calls that "not larger" or fails on it, and neither result tells the author what is wrong. The message would also read "0x" with nothing after it. An empty address makes the range as unusable as a missing one, so the rule should say so.

I keep the structure of the rule intact. The early return without an end address stays, and so does the missing-start message and its place as the first check. The Issue construction and the suffix-driven reporting are untouched. Inside the else branch I fetch the byte arrays once. I report "SOURCE-START-ADDRESS has no value." or "SOURCE-END-ADDRESS has no value." for an empty or null array, checking the start first. Only when both hold bytes do I compare them. The text for a start larger than the end stays exactly as it is, so existing expectations on that wording hold.

For the comparison I write a small private static method in the rule instead of leaning on the helper. It skips leading zero bytes on both sides, and a longer significant part means a larger value. Equal lengths are compared byte by byte from the most significant end. The result is a sign in the CompareTo sense, and the rule reports when it is positive, so equal addresses remain valid as the description demands. I could have padded the shorter array and then called the existing helper. That would still leave the rule's behaviour tied to code whose length handling I have not verified, and it would allocate for no gain. A numeric comparison on unsigned magnitudes is short, local and obviously right. An all-zero address strips down to length zero, which correctly equals any other all-zero value and is smaller than anything else.

Two examples show the difference. With start 0000F000 and end 1000, the new code strips to F0 00 against 10 00. The lengths are equal and F0 is greater than 10, so the rule reports "SOURCE-START-ADDRESS is 0x0000F000 while SOURCE-END-ADDRESS is 0x1000", assuming the stream's string form keeps the written digits. With start 00001000 and end 2000, it strips to 10 00 against 20 00 and reports nothing. Under the present lines, both outcomes depend on how the helper treats the two-byte difference in length. For an empty start with end 1000, the present lines either stay silent or throw inside the helper. The new lines report "SOURCE-START-ADDRESS has no value."

The existing tests use same-width values. A start of 2000 must raise Asam072 and a start of 1000 must not, and a magnitude comparison keeps both results. New tests should pin down a padded start that is larger, a padded start that is smaller, equal values with different padding that stay silent, and an empty start and an empty end each producing its own message. A missing start must still produce the old text even when the end is present.

The header comment and the comment about comparing raw bytes become false and need rewording. The comment on the empty suffix now covers more than two branches. The `Vector.ODX201Rules` import stays because `Rule`, `Context` and the other types probably come from it. Registration and the rule's metadata strings do not change, because the rule still targets CHECKSUM, still ranks fatal and still concerns the same condition.

@@ -1,7 +1,9 @@
 /*
  * Checks a CHECKSUM's source address range. When SOURCE-END-ADDRESS is present,
- * SOURCE-START-ADDRESS must also be present and must not compare larger. One message suffix
- * records the problem, and a non-empty suffix becomes one fatal issue.
+ * SOURCE-START-ADDRESS must also be present, both must hold a value, and the start must not be
+ * numerically larger than the end. Addresses are compared as unsigned big-endian numbers, so
+ * leading zero bytes do not matter. One message suffix records the problem, and a non-empty
+ * suffix becomes one fatal issue.
  */
 using System;
 using System.Text;
@@ -47,14 +49,26 @@
          {
             VByteStream xStartAddress = xChecksum.GetSourceStartAddress();
             VByteStream xEndAddress = xChecksum.GetSourceEndAddress();
-            // The comparison works on the raw bytes of both streams. The message quotes each
-            // value's string form after a 0x prefix.
-            if (ValueUtil.IsByteArray1LargerThanByteArray2(xStartAddress.GetBytes(), xEndAddress.GetBytes()))
+            byte[] xStartBytes = xStartAddress.GetBytes();
+            byte[] xEndBytes = xEndAddress.GetBytes();
+            // An address element without bytes cannot be compared and is reported on its own,
+            // the start address first.
+            if (IsEmpty(xStartBytes))
+            {
+               xMessageSuffix = "SOURCE-START-ADDRESS has no value.";
+            }
+            else if (IsEmpty(xEndBytes))
+            {
+               xMessageSuffix = "SOURCE-END-ADDRESS has no value.";
+            }
+            // Both values are compared as unsigned numbers, ignoring leading zero bytes. The
+            // message quotes each value's string form after a 0x prefix.
+            else if (CompareAddresses(xStartBytes, xEndBytes) > 0)
             {
                xMessageSuffix = "SOURCE-START-ADDRESS is 0x" + xStartAddress + " while SOURCE-END-ADDRESS is 0x" + xEndAddress;
             }
          }
-         // An empty suffix means neither branch found a problem.
+         // An empty suffix means none of the checks found a problem.
          if (!String.IsNullOrEmpty(xMessageSuffix))
          {
             Issue xIssue = new Issue(this.IssueLevel, this.Id, this.Message,
@@ -66,6 +80,38 @@
          }
       }
 
+      private static bool IsEmpty(byte[] bytes)
+      {
+         return bytes == null || bytes.Length == 0;
+      }
+
+      // Compares two big-endian unsigned values of any width. Returns a negative number, zero or
+      // a positive number as the first value is smaller than, equal to or larger than the second.
+      private static int CompareAddresses(byte[] first, byte[] second)
+      {
+         int xFirstOffset = SkipLeadingZeros(first);
+         int xSecondOffset = SkipLeadingZeros(second);
+         int xFirstLength = first.Length - xFirstOffset;
+         int xSecondLength = second.Length - xSecondOffset;
+         if (xFirstLength != xSecondLength)
+         {
+            return xFirstLength.CompareTo(xSecondLength);
+         }
+         for (int i = 0; i < xFirstLength; i++)
+         {
+            int xDiff = first[xFirstOffset + i].CompareTo(second[xSecondOffset + i]);
+            if (xDiff != 0) return xDiff;
+         }
+         return 0;
+      }
+
+      private static int SkipLeadingZeros(byte[] bytes)
+      {
+         int xIndex = 0;
+         while (xIndex < bytes.Length && bytes[xIndex] == 0) xIndex++;
+         return xIndex;
+      }
+
       public override void RegisterInConfiguration(Configuration configuration)
       {
          configuration.Rules[VOdxTagEnum.CHECKSUM].Add(this);
